The house HUD is fitted to the screen width once, while it is being set up. If the screen size changes afterwards, through rotation, a resized window or a new resolution, everything pinned to the left and right edges stays where the old width put it. On a wider screen the buttons float inwards; on a narrower one they end up out of reach. The HUD should follow the screen for as long as it is alive: edge pieces keep their distance, and the bottom bar and goods list take the new width. Windows that have been moved since must not jump back.

The header comment says that Init fits the layout to the screen width, and UIAdaption is the method that does it. It derives half the visible width in world units from the EZGUI camera, keeps that number in a local variable, and writes an absolute local x into each HUD piece: offset minus half width on the left, half width minus offset on the right. Once the method returns, nothing remembers the half width or which pieces depended on it, so the result is only right for the screen size of that moment.

The comment above the calculation gives a handy example. With a half width of 512 the middle bar is 986 wide, the left end piece sits at -500 and the right one at 500, so each end is 12 units from its edge. Now suppose the screen becomes wider at the same height and the half width becomes 683. Under the present lines the pieces stay at -500 and 500 while the edges are at -683 and 683. The gap grows from 12 to 183 units, and the 986-wide bar stops well short of both ends.

The opposite direction is worse. If the layout is made at 683, the right end piece is at 671. When the half width then falls to 512, that piece lies 159 units beyond the edge, and the windows pinned 62 units in, which sit at 621, lie 109 units beyond it. Those hold controls the player needs, so this is more than a cosmetic gap.

The obvious cure is to call UIAdaption again whenever the size changes. I decide against it for two reasons. The first is the lookups: it uses GameObject.Find for "MainBtnWindow" and "CameraRota Window", and that call does not return inactive objects. If either window is switched off when the screen changes, the lookup gives null, the exception lands in the catch, and every later piece keeps its stale position. Holding on to the transforms from the first pass avoids that, because a transform can be moved whether or not its object is active.

The second reason is that absolute positions are only correct at startup. Windows in this HUD are moved by other code as well; FurniControlManager, for one, moves the furniture control window through UIHouse.instance. Panels that hide by sliding probably change their position too. Take a left window placed at 62 minus 512, which is -450, and later slid 300 units out to -750. Rewriting it absolutely for 683 gives -621, which brings it all the way back to its pinned place on the screen. Moving it by the change in half width, 171 units outward, gives -921 and preserves the slide.

So the design has two stages. The first pass still places everything absolutely with the same offsets, and each placed transform goes into a list for the left or the right edge. A later change moves the left list by minus the difference and the right list by plus the difference. Two plain lists are enough, since the offset itself is no longer needed after the first placement.

The half width is an int, and I keep the truncation where it is. The shifts are therefore whole units and cancel exactly: 512 to 683 moves the left end piece from -500 to -671, and going back to 512 moves it by 171 to -500 again. Nothing drifts, however many times the screen is turned.

The middle bar is not an edge piece, because its width follows from the half width. At 683 it becomes 664 times 2, or 1328. I keep a reference to the button and size it through one small method used by both the first pass and the later ones, so the margin of 19 is stated once.

The goods list looks as though it needs both a new position and a new width, but the arithmetic says otherwise. Its width is twice the half width minus 136, and its centre is 10 plus half that width minus the half width. The half width cancels and leaves -58 for every screen. Only the viewable width has to follow, from 888 to 1230 in the example, and UpdateCamera has to be called for it to take effect. The left margin remains 10 units and the right one 126.

For detection, LateUpdate compares Screen.width and Screen.height with the size last handled. That costs two comparisons on an ordinary frame. Height matters as much as width, because the visible width in world units depends on the aspect ratio if the camera keeps a fixed vertical extent. When both dimensions scale together, the half width comes out unchanged and nothing moves. The check belongs at the very top of LateUpdate, since the furniture block below can return early while an item is being dragged.

Some edge cases need care. LateUpdate may run before the first fit, or the fit may fail before it reaches the half width; the stored half width is then still zero and the check leaves at once. If a later size yields a half width of zero or less, that size is noted but the layout is left alone, and the next real change is measured from the last good fit. A piece destroyed in the meantime is skipped through Unity's null comparison. The lists are cleared at the start of the first pass, so running Init twice does not register a piece twice and shift it double.

The try and catch around the first pass stay. A missing child still raises the same exception as soon as its local position is read, the message is still logged, and the steps after it are still skipped. Pieces placed before the failure are registered, so they do follow the screen later. Placement order and offsets are unchanged, so the layout right after setup is the same as today.

Two things remain to be checked in the running game. One is a panel transition that is in flight at the very moment of a size change: if it writes absolute positions, it may overwrite the shift for that panel. The other is that nothing sets the camera's aspect by hand, because the measured half width relies on the camera following the window. I think both are unlikely to matter, since rotation rarely coincides with a slide and the present calculation already trusts the camera.

A test should fit the HUD at a half width of 512, change to 683 and expect -671 and 671 for the end pieces, 1328 for the bar and 1230 for the list, with the list's centre still at -58. It should return to 512 and expect the starting values exactly. It should also switch off "MainBtnWindow" before a change and see its child windows move all the same, push one left window out by 300 and see that distance survive, and change the size during a furniture drag to confirm that the early return does not hold the layout back.

@@ -3,7 +3,8 @@
  * the scene. Init loads each sub-window, fits the layout to the screen width, fills label texts
  * and starts two coroutines that poll until other singletons report they have started. Some
  * windows and labels are set up only when newGameMain's current scene is the house or backyard, so
- * that scene must already be set when Init runs. LateUpdate then places dragged furniture each
+ * that scene must already be set when Init runs. LateUpdate then re-fits the layout if the screen
+ * size has changed since the last fit, places dragged furniture each
  * frame, ends the feeding mode and calls several per-frame update methods of this class.
  */
 using System;
@@ -165,6 +166,28 @@
 	private bool SetPaletteFlag = true;
 
 	private bool cpb_btn_flag = true;
+
+	#region HUD Fit
+	/// <summary>
+	/// The HUD pieces pinned to the left and right screen edges. UIAdaption fills both lists, and
+	/// HudRefitUpdate moves the pieces when the visible width changes.
+	/// </summary>
+	private List<Transform> left_edge_pieces = new List<Transform>();
+
+	private List<Transform> right_edge_pieces = new List<Transform>();
+
+	private UIButton hud_middle_bar = null;
+
+	/// <summary>
+	/// Half the visible width, in world units, that the HUD is fitted to. It is 0 until UIAdaption
+	/// has measured the screen.
+	/// </summary>
+	private int hud_halfwidth = 0;
+
+	private int hud_screenwidth = 0;
+
+	private int hud_screenheight = 0;
+	#endregion
 
 	public UIHouse()
 	{
@@ -415,6 +438,9 @@
 	private void LateUpdate()
 	{
 	
+		// This stays above the furniture block, because that block can return early during a drag.
+		HudRefitUpdate();
+		
 		if(cur_showstate == SHOW_STATE.Furniture_State)
 		{
 			if(DragFurni)	
@@ -528,7 +554,8 @@
 	/// Pins HUD pieces to the left or right screen edge at fixed offsets. Left-side items get x =
 	/// offset − halfwidth and right-side items get x = halfwidth − offset. Any missing child makes
 	/// Find return null and throw. The catch logs the message, and every repositioning step after
-	/// the failing one is skipped.
+	/// the failing one is skipped. Each placed piece is also remembered, so that HudRefitUpdate can
+	/// move it when the screen size changes later.
 	/// </summary>
 	private void UIAdaption()
 	{
@@ -545,38 +572,38 @@
 			// half the visible width in world units, truncated to an int. With halfwidth 512, the
 			// middle bar becomes (512−19)×2 = 986 wide, the left piece sits at x = −500 and the
 			// right piece at 500.
-			int halfwidth = (int)(EZGUI_Camera.transform.position.x - EZGUI_Camera.ScreenToWorldPoint(Vector3.zero).x);
+			int halfwidth = GetHudHalfWidth();
+			
+			// Start from empty lists, so a second Init never registers a piece twice.
+			left_edge_pieces.Clear();
+			right_edge_pieces.Clear();
+			hud_halfwidth = halfwidth;
+			hud_screenwidth = Screen.width;
+			hud_screenheight = Screen.height;
 			
 			//middle
-			middle.SetSize((halfwidth-19)*2, middle.height);
+			hud_middle_bar = middle;
+			FitMiddleBar();
 		
 			//left
-			Vector3 trans = PlayerControl_BG_Left.transform.localPosition;
-			trans.x = 12-halfwidth;
-			PlayerControl_BG_Left.transform.localPosition = trans;
+			PlaceOnLeftEdge(PlayerControl_BG_Left, 12);
 			
 			//right
-			trans = playerctrl_right.transform.localPosition;
-			trans.x = halfwidth-12;
-			playerctrl_right.transform.localPosition = trans;
+			PlaceOnRightEdge(playerctrl_right, 12);
 			
 			//playerctrl close bg
 			Transform playerctrlclosebg = PlayerControlWindow.transform.Find("PlayerCrlCloseBG");
-			trans = playerctrlclosebg.transform.localPosition;
-			trans.x = halfwidth-62;
-			playerctrlclosebg.transform.localPosition = trans;
+			PlaceOnRightEdge(playerctrlclosebg, 62);
 			
 			//PlayerCtlBehaviour Window
 			Transform pswindow = PlayerControlWindow.transform.Find("PlayerCtlBehaviour Window");
-			trans = pswindow.transform.localPosition;
-			trans.x = halfwidth-62;
-			pswindow.transform.localPosition = trans;
+			PlaceOnRightEdge(pswindow, 62);
 			//good_list
-			trans = good_list.transform.localPosition;
+			Vector3 trans = good_list.transform.localPosition;
 			// The list spans the screen minus 136 units. With halfwidth 512, the width is 888 and
 			// the center is 10 + 444 − 512 = −58. That puts its left edge at −502, 10 units in
 			// from the screen edge, and its right edge at 386, leaving 126 units on the right.
-			int goodlistwidth = halfwidth*2-136;
+			int goodlistwidth = GetGoodListWidth();
 			trans.x = 10+goodlistwidth /2-halfwidth;
 			good_list.transform.localPosition = trans;
 			// The new viewable width takes effect only after UpdateCamera is called.
@@ -585,69 +612,138 @@
 			
 			//other
 			Transform pcshow = PlayerControlWindow.transform.Find("Show Window");
-			trans = pcshow.localPosition;
-			trans.x = 317-halfwidth;
-			pcshow.localPosition = trans;
+			PlaceOnLeftEdge(pcshow, 317);
 				
 			//PlayerTaskWindow
-			trans = PlayerTaskWindow.transform.localPosition;
-			trans.x = 62-halfwidth;
-			PlayerTaskWindow.transform.localPosition = trans;
+			PlaceOnLeftEdge(PlayerTaskWindow.transform, 62);
 			
 			//FriendHouseAppWindow
-			trans = FriendHouseAppWindow.transform.localPosition;
-			trans.x = 62-halfwidth;
-			FriendHouseAppWindow.transform.localPosition = trans;	
+			PlaceOnLeftEdge(FriendHouseAppWindow.transform, 62);
 				
 			//MainBtnWindow
 			Transform mainbtnwindow = GameObject.Find("MainBtnWindow").transform;
 			
 			//MainBtnWindow -- MainControl Window
 			Transform maincontrolwindow = mainbtnwindow.Find("MainControl Window");
-			trans = maincontrolwindow.transform.localPosition;
-			trans.x = 62-halfwidth;
-			maincontrolwindow.transform.localPosition = trans;
+			PlaceOnLeftEdge(maincontrolwindow, 62);
 			
 			//MainBtnWindow --MapControl Window
 			Transform mapcontrolwindow = mainbtnwindow.Find("MapControl Window");
-			trans = mapcontrolwindow.transform.localPosition;
-			trans.x = halfwidth-62;
-			mapcontrolwindow.transform.localPosition = trans;
+			PlaceOnRightEdge(mapcontrolwindow, 62);
 
 			//friends_btn
-			trans = friends_btn.transform.localPosition;
-			trans.x = 67-halfwidth;
-			friends_btn.transform.localPosition = trans;
+			PlaceOnLeftEdge(friends_btn.transform, 67);
 			
 			//TempAppWindow
-			trans = TempAppWindow.transform.localPosition;
-			trans.x = halfwidth-62;
-			TempAppWindow.transform.localPosition = trans;
+			PlaceOnRightEdge(TempAppWindow.transform, 62);
 			
 			//CameraRota Window
 			Transform PlayerCrlLeft = GameObject.Find("CameraRota Window").transform;
 
 			//CameraTurnLeftBtn
 			Transform playerctrlleft = PlayerCrlLeft.Find("CameraTurnLeftBtn");
-			trans = playerctrlleft.transform.localPosition;
-			trans.x = 62-halfwidth;
-			playerctrlleft.transform.localPosition = trans;
+			PlaceOnLeftEdge(playerctrlleft, 62);
 			
 			//CameraTurnRightBtn
 			Transform playerctrlrigh = PlayerCrlLeft.Find("CameraTurnRightBtn");
-			trans = playerctrlrigh.transform.localPosition;
-			trans.x = halfwidth-62;
-			playerctrlrigh.transform.localPosition = trans;
+			PlaceOnRightEdge(playerctrlrigh, 62);
 			
 			Transform photo = PhotoWindow.transform.Find("CloseBtn");
-			trans = photo.transform.localPosition;
-			trans.x = 42-halfwidth;
-			photo.transform.localPosition = trans;
+			PlaceOnLeftEdge(photo, 42);
 		}
 		catch(Exception e)
 		{
 			// Only the exception message is logged, with no stack trace.
 			Debug.Log(e.Message);
+		}
+	}
+	
+	private int GetHudHalfWidth()
+	{
+		return (int)(EZGUI_Camera.transform.position.x - EZGUI_Camera.ScreenToWorldPoint(Vector3.zero).x);
+	}
+	
+	private int GetGoodListWidth()
+	{
+		return hud_halfwidth*2-136;
+	}
+	
+	private void FitMiddleBar()
+	{
+		hud_middle_bar.SetSize((hud_halfwidth-19)*2, hud_middle_bar.height);
+	}
+	
+	/// <summary>
+	/// Puts a piece at a fixed distance from the left screen edge and remembers it for later
+	/// re-fits.
+	/// </summary>
+	private void PlaceOnLeftEdge(Transform piece, int offset)
+	{
+		Vector3 trans = piece.localPosition;
+		trans.x = offset-hud_halfwidth;
+		piece.localPosition = trans;
+		left_edge_pieces.Add(piece);
+	}
+	
+	/// <summary>
+	/// Puts a piece at a fixed distance from the right screen edge and remembers it for later
+	/// re-fits.
+	/// </summary>
+	private void PlaceOnRightEdge(Transform piece, int offset)
+	{
+		Vector3 trans = piece.localPosition;
+		trans.x = hud_halfwidth-offset;
+		piece.localPosition = trans;
+		right_edge_pieces.Add(piece);
+	}
+	
+	/// <summary>
+	/// Moves the pieces sideways from wherever they are now, so a window that has been slid away
+	/// since the first fit keeps that displacement. Destroyed pieces are skipped.
+	/// </summary>
+	private void ShiftPieces(List<Transform> pieces, int distance)
+	{
+		for(int i = 0; i < pieces.Count; i++)
+		{
+			if(pieces[i] == null)
+				continue;
+			Vector3 trans = pieces[i].localPosition;
+			trans.x += distance;
+			pieces[i].localPosition = trans;
+		}
+	}
+	
+	/// <summary>
+	/// Follows a change of screen size after UIAdaption has made the first fit. With halfwidth
+	/// going from 512 to 683, left pieces move by −171, right pieces by 171 and the middle bar
+	/// grows from 986 to 1328. Does nothing while the size is unchanged or before the first fit.
+	/// </summary>
+	private void HudRefitUpdate()
+	{
+		if(hud_halfwidth == 0)
+			return;
+		if(Screen.width == hud_screenwidth && Screen.height == hud_screenheight)
+			return;
+		hud_screenwidth = Screen.width;
+		hud_screenheight = Screen.height;
+		
+		int halfwidth = GetHudHalfWidth();
+		if(halfwidth <= 0 || halfwidth == hud_halfwidth)
+			return;
+		int change = halfwidth-hud_halfwidth;
+		hud_halfwidth = halfwidth;
+		
+		ShiftPieces(left_edge_pieces, -change);
+		ShiftPieces(right_edge_pieces, change);
+		
+		if(hud_middle_bar != null)
+			FitMiddleBar();
+		
+		// The center of the list is at −58 for every halfwidth, so only its width changes.
+		if(good_list != null)
+		{
+			good_list.viewableArea.x = GetGoodListWidth();
+			good_list.UpdateCamera();
 		}
 	}
 
